When a caller has paused change notifications and then calls AddRange or Reset before resuming, the batch ends early. Those calls switch notifications back on and raise their own Reset. Every later change before the resume then raises its own event, which defeats the single redraw the pause exists for. A bulk call made inside a paused batch should leave the batch paused, and the outer resume should raise the only Reset.

The collection holds back CollectionChanged events while one bool, _isBatching, is true. PausedNotifyChanged sets it and ResumeNotifyChanged clears it and raises a Reset. AddRange and Reset also use the flag. Each sets it to true, does its work, and in its finally block sets it to false and raises a Reset. Neither method checks whether a batch was already open when it started. So when AddRange or Reset runs between PausedNotifyChanged and ResumeNotifyChanged, its finally clears the caller's flag. From then on the caller's batch is effectively over.

Take a collection holding [a]. The caller pauses, calls AddRange([b, c]), then calls Add(d), then resumes. With the present code, AddRange raises a Reset when the list holds three items. Add(d) then raises a normal Add event because the flag is already false. ResumeNotifyChanged raises a second Reset. A bound view redraws twice and also handles one incremental change, where the caller asked for one redraw. The task manager pauses and resumes its _taskList around bulk work, so this nesting can plausibly happen there.

The smallest fix that keeps every current caller working is to have AddRange and Reset record the flag's value on entry. In the finally they restore that value, and they raise the Reset only when no batch was open before them. When they run on their own, the recorded value is false, so the behaviour is exactly as today: clear the flag and raise one Reset. When they run inside a paused batch, the flag stays true and no event is raised; the caller's ResumeNotifyChanged raises the single Reset. In the example, the new code raises nothing from AddRange, suppresses the Add event for d, and raises one Reset from the resume with [a, b, c, d].

I also considered turning the flag into a depth counter shared by all four methods. That would change what PausedNotifyChanged and ResumeNotifyChanged do when they are called more than once. Today two pauses followed by one resume re-enable notifications, and with a counter they would not. Callers could notice that, so I keep the bool and touch only the two bulk methods.

Edge cases follow the same rule. If Reset is called inside a paused batch with null items, Clear empties the list and the enumeration throws. The finally leaves the flag true and raises nothing, so the outer resume still reports the cleared list. An empty or null AddRange outside a batch behaves as now: null returns at once, and an empty sequence raises one Reset. The doc comments on both methods promise a Reset regardless of any open batch, so I reword them to say the Reset is left to the open batch when there is one. A test should pause, call AddRange and then Add, and count CollectionChanged events. It should expect none until the resume and exactly one Reset after it. A second test should check that a standalone AddRange still raises exactly one Reset.

@@ -29,11 +29,13 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         /// <summary>
-        /// Null input is ignored; an empty sequence still raises one Reset.
+        /// Null input is ignored; an empty sequence still raises one Reset. When called inside a
+        /// paused batch, the batch stays paused and the Reset is left to ResumeNotifyChanged.
         /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
             if (items == null) return;
+            var wasBatching = _isBatching;
             _isBatching = true;
             try
             {
@@ -44,16 +46,21 @@
             }
             finally
             {
-                _isBatching = false;
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                _isBatching = wasBatching;
+                if (!wasBatching)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
         }
         /// <summary>
         /// Clears first, so a null items throws after the list is already empty, and the finally
-        /// still raises Reset.
+        /// still raises Reset, unless a paused batch is open, which then keeps it for
+        /// ResumeNotifyChanged.
         /// </summary>
         public void Reset(IEnumerable<T> items)
         {
+            var wasBatching = _isBatching;
             _isBatching = true;
             try
             {
@@ -65,8 +72,11 @@
             }
             finally
             {
-                _isBatching = false;
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                _isBatching = wasBatching;
+                if (!wasBatching)
+                {
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
         }
         /// <summary>
